When an installation is slow or fails, the diagnostic log gives the length of the whole run but not how it was divided among the stages. A slow download looks the same as a slow installer. We want each run that reports stages to leave one line saying how long each stage took, also when the run ends in an exception. Existing log lines and forwarded progress should stay as they are.

RunAsync starts one stopwatch before the inner call, so the only time it measures is that of the whole call. StageLog already knows when a stage begins, because it compares each report with _last under a lock, but it keeps nothing except the stage itself. The moment where one stage ends and the next begins is therefore detected and then forgotten. Working out a stage's length means subtracting log times by hand, if the log carries times at all, which I would have to check.

StageLog is the natural place for the measurement, since it owns the change detection. I give it a stopwatch that restarts on every change and a text that collects the stages already left. I considered adding the previous stage's duration to each stage-change line, but the last stage has no successor, and that is probably the installer itself, the one people most want to know about. Something has to close it when the run ends. I also prefer one extra line to altered texts, because whoever reads the log today keeps seeing the same lines.

The closing step must happen on success and on exception alike, so I make StageLog disposable and put a using block around the awaited call alone. With a using declaration for the rest of the try body, the durations would come after the outcome line on success; the narrow block puts them before it. When the call throws, disposal runs before the catch body, so the durations precede the error line, and the exception itself is still rethrown as before.

Take the reports Downloading, Downloading, Verifying. Today the second report sets changed to false, the third sets it to true, and no duration is kept. With the new lines the first report only restarts the stopwatch, because _last is null; the second does nothing extra; the third stores the Downloading time and restarts; disposal stores the Verifying time and writes "aşama süreleri" followed by both entries. A run without any report leaves the text empty, so disposal writes nothing. If a stage comes back later, it gets a second entry, which reflects what happened. Time before the first report belongs to no stage, so the entries need not add up to the duration of the whole run.

The stopwatch and the text are touched only under _gate, since reports may arrive concurrently, while the log write stays outside the lock. The application wraps its Windows implementation in this decorator outside demo mode, and neither the constructor nor any public signature changes for it. The header comment says StageLog logs only stage changes, so it needs to mention the closing line. A test should pin the order of entries, the repeated report that adds none, the silent run without stages, and a throwing inner call that still yields the durations before the error line.

@@ -3,7 +3,8 @@
  * install, removal, open, shortcut removal, release lookup and pending-operation read, then hands
  * back the inner result unchanged. Install and removal share RunAsync, which logs the start, times
  * the call and picks a log level from the outcome. Progress reports pass through a StageLog that
- * logs only stage changes but forwards every report. Where a try/catch is present, an exception is
+ * logs only stage changes but forwards every report, and that ends the run with one line of stage
+ * durations if any stage was reported. Where a try/catch is present, an exception is
  * logged at Error and rethrown with `throw;`, which keeps its original stack trace.
  */
 using System.Diagnostics;
@@ -100,7 +101,14 @@
         var watch = Stopwatch.StartNew();
         try
         {
-            var result = await run(new StageLog(app.Id, _log, progress));
+            AppRunResult result;
+            // Disposing the StageLog writes the stage durations, so that line comes before the
+            // outcome line, and before the error line when the call throws.
+            using (var stages = new StageLog(app.Id, _log, progress))
+            {
+                result = await run(stages);
+            }
+
             // A Failed or IntegrityFailed outcome is always logged as Warning, whatever level the
             // result code alone would map to.
             _log.Write(result.Outcome is InstallOutcome.Failed or InstallOutcome.IntegrityFailed
@@ -182,7 +190,7 @@
 
     public Task CleanUpAsync() => _inner.CleanUpAsync();
 
-    private sealed class StageLog : IProgress<InstallProgress>
+    private sealed class StageLog : IProgress<InstallProgress>, IDisposable
     {
         private readonly string _appId;
         private readonly IDiagnosticLog _log;
@@ -192,6 +200,12 @@
         /// Starts as null, so the first report always counts as a change.
         /// </summary>
         private InstallStage? _last;
+        /// <summary>
+        /// Times the current stage; the text collects the stages already left. Both are guarded by
+        /// the lock.
+        /// </summary>
+        private readonly Stopwatch _stageWatch = new();
+        private string _durations = "";
 
         public StageLog(string appId, IDiagnosticLog log, IProgress<InstallProgress>? inner)
         {
@@ -209,6 +223,8 @@
             lock (_gate)
             {
                 changed = _last != value.Stage;
+                if (changed)
+                    CloseStage();
                 _last = value.Stage;
             }
 
@@ -231,5 +247,30 @@
             // sees all of them.
             _inner?.Report(value);
         }
+
+        /// <summary>
+        /// Closes the last stage and writes all durations in one line, for example Downloading and
+        /// then Verifying. A run that reported no stage writes nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            string durations;
+            lock (_gate)
+            {
+                CloseStage();
+                durations = _durations;
+            }
+
+            if (durations.Length > 0)
+                _log.Write(DiagnosticLevel.Info, "uygulamalar", _appId + ": aşama süreleri" + durations + ".");
+        }
+
+        /// <summary>Records the time of the stage being left, if any, and restarts the stopwatch. Call under the lock.</summary>
+        private void CloseStage()
+        {
+            if (_last is { } stage)
+                _durations += $" · {stage} {DiagnosticText.Elapsed(_stageWatch)}";
+            _stageWatch.Restart();
+        }
     }
 }
